Deleting an allocation customer row today always removes it from the database, so the figures stored with it are lost and nothing shows that the allocation ever existed. Installations that want to keep that record need a way to have a delete command retire the row instead: it stays in the table with everything it holds and is only marked passive. This should be a choice made once for the whole process and switched off by default, so that existing installations go on removing rows as they do now. Insert and update commands should not be affected.

Process looks at the last digit of the command number, and when that digit is 2 it calls Delete. Delete has a single outcome: it removes the rows matched by WhereClause, by default the one whose Id equals the parsed ID. Once that happens, any allocated or realized amounts the row held are gone with it. Nothing on this path lets an installation say that a delete should mean "no longer in use" rather than "gone".

The need is therefore a second meaning for the same command, chosen by the installation and not by the sender. I want the command numbers and the token string left alone, because whatever sends them probably cannot be changed in step with this class. A static setting fits, since the class is already configured that way: the event hooks and WhereClauseOverride are plain static members that apply to every command. I put DeleteAsPassive right beside WhereClauseOverride and initialise it to false.

I considered getting the same result through the existing hooks, by having a handler set Passive before the write. That does not work for a delete. The comment on Delete says that only the parse hooks run on this path, and a parse hook can change field values but has no means of turning a removal into a write. Routing the delete into Update is no better: it could write every other parsed field over the stored ones, and it would insert a row when none matches. Retiring a row should touch one column and never create anything.

So Delete checks the setting first and, when it is on, hands over to a small private method, _MarkPassive, and returns. That method builds an UPDATE that sets only Passive, passes the value 1 as an Int parameter, and appends WhereClause(). Because it uses the same clause as the removal, an override keeps working, and if that override matches several rows they are all retired together. The command is disposed in a finally block, just as Delete does it.

Take command 1382 with a parsed ID of 57 and no override. 1382 % 10 is 2, so Delete runs, and today the row with Id 57 is removed. With DeleteAsPassive left at false the new check falls through and the same thing happens. With it set to true, the statement sets Passive to 1 where Id is 57, and the row's other columns keep their values. Command 1380 gives 0, goes to Update in both cases, and never consults the setting.

Some edges need a decision. If no row matches, the UPDATE changes nothing and raises nothing, and retiring a row twice leaves it as it was. The Passive value that arrives with the delete command is ignored, because the command itself already says what is wanted. A later insert-or-update command for a retired ID will find the row still there and update it rather than insert a fresh one. If that command carries 0 for Passive the row becomes active again, and if it carries the skip value the row stays passive. That is a real difference from removal, which is one more reason to keep the setting off by default.

I also leave the update hooks silent when a row is retired. The database class attaches a handler to AfterUpdate and AfterInsert, and it writes QuantityLeft and CostLeft back to the row by ID. Retiring a row changes no quantity or cost, so there is probably nothing to recalculate, and the statement that no update or insert hooks fire on this path stays true. What still has to be checked is that the queries reading these rows treat Passive = 1 as retired, since an installation that turns this on depends on it.

A test should pin both modes. With the setting off, a delete leaves no row. With it on, the row remains, Passive is 1, the quantity and cost columns are unchanged, and neither AfterUpdate nor AfterInsert has been called. A delete for an unknown ID with the setting on should leave the row count as it was. The comments on Process, on Delete and at the top of the class also need adjusting, because a delete command will no longer always remove something.

@@ -2,7 +2,8 @@
  * Holds one row of tblAllocationCustomer in static fields and writes it to the database when a
  * numbered command arrives. The static constructor registers Process under command 1380. Process
  * calls Parse to fill every field from a token string, then calls either Delete or Update; Update
- * counts the matching rows to choose between _Update and _Insert. Every statement runs on the
+ * counts the matching rows to choose between _Update and _Insert. Delete removes the row or, when
+ * DeleteAsPassive is set, only marks it passive. Every statement runs on the
  * connection behind clsDB.self and targets the row picked by WhereClause, which by default matches
  * on ID. In the generated UPDATE and INSERT, a field at its type's MinValue, or a null string, is
  * left out, while MaxValue, or the text null in any case, is written as NULL.
@@ -37,6 +38,13 @@
 		public static WhereClauseHandler WhereClauseOverride = null;
 
 		/// <summary>
+		/// Off by default, so a delete command removes the row. When true, Delete keeps the row
+		/// with all its figures and only sets its Passive column to 1. Like the hooks, it applies
+		/// to every command this class handles.
+		/// </summary>
+		public static bool DeleteAsPassive = false;
+
+		/// <summary>
 		/// Row values live in static fields that all methods share and that each Parse overwrites.
 		/// They keep the last command's values until the next one, and the write methods read them
 		/// directly instead of taking arguments.
@@ -92,8 +100,9 @@
 		/// </summary>
 		public static void Process(int CommandNo, string parseString){
 			Parse(parseString);
-			// Only the last digit of the command number decides. 1382 % 10 = 2, so 1382 deletes,
-			// while 1380 and 1381 give 0 and 1 and go to the insert-or-update path.
+			// Only the last digit of the command number decides. 1382 % 10 = 2, so 1382 goes to
+			// Delete, which removes the row or marks it passive, while 1380 and 1381 give 0 and 1
+			// and go to the insert-or-update path.
 			if (CommandNo % 10 == 2) {
 				Delete();
 			} else 
@@ -136,9 +145,14 @@
 
 		/// <summary>
 		/// Removes the rows matched by WhereClause, by default the one whose Id equals the parsed
-		/// ID. Only the parse hooks from Process run on this path; no update or insert hooks fire.
+		/// ID, or marks them passive when DeleteAsPassive is set. Only the parse hooks from Process
+		/// run on this path; no update or insert hooks fire.
 		/// </summary>
 		public static void Delete(){
+			if (DeleteAsPassive) {
+				_MarkPassive();
+				return;
+			}
 			SqlCommonCommand cmd = null;
 			try {
 				cmd = clsDB.self.sqlConnection.CreateCommand();
@@ -151,6 +165,30 @@
 				cmd.ExecuteNonQuery();
 			} finally {
 				// Disposes the command even when ExecuteNonQuery throws.
+				if (cmd != null) {
+					cmd.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retires the rows matched by WhereClause by setting Passive to 1 and leaves every other
+		/// column as stored. The parsed Passive value is not used, and a missing row is not created.
+		/// </summary>
+		private static void _MarkPassive(){
+			SqlCommonCommand cmd = null;
+			try {
+				cmd = clsDB.self.sqlConnection.CreateCommand();
+				cmd.CommandType = CommandType.Text;
+				StringBuilder sql = new StringBuilder(100);
+				sql.Append("UPDATE ");
+				sql.Append(TableName);
+				sql.Append(" SET Passive = ?");
+				cmd.Parameters.Add( new SqlCommonParameter("@Passive", SqlDbType.Int ) ).Value = 1;
+				sql.Append( WhereClause() );
+				cmd.CommandText = sql.ToString();
+				cmd.ExecuteNonQuery();
+			} finally {
 				if (cmd != null) {
 					cmd.Dispose();
 				}
